The three optional output targets of S7B00 are spelled out separately when the output-item dialog is filled, when its selection is taken back, and when the switches are written to the BEAMC. A target added or altered in one place but missed in another would appear in the dialog yet never be applied or saved, with no compile error. Each optional target should be described together with its switch in a single place that all three operations follow. Dialog order, titles and saved values must stay the same. The selection should be read once, before any switch changes.

The controller handles three optional output targets: FurikaeKaikake, FurikaeMibarai and Henkin. Today each one is written out three times. CreatePelrinixControlItems yields a dialog item for each, SetOutputTargets assigns a switch for each, and ReflectCondition copies each switch into the BEAMCS7B00. Nothing connects these nine statements except that their names resemble each other. The compiler would accept a target that has a dialog item but no assignment in SetOutputTargets, or one whose switch is set but never written to the BEAMC. In both cases the user's choice would silently be lost.

What belongs together is the target, the way its switch is set on the condition, and the way that switch is written to the BEAMC. I want one private description that holds these three parts, and one iterator that produces a description for each optional target. The three operations then become loops or projections over that iterator. Adding a fourth target to this controller means adding one entry, and the constructor of the description demands all three parts, so an incomplete entry does not compile.

I considered a switch over the target's Name, or a dictionary from Name to a setter. Either would tidy SetOutputTargets but leave the dialog list and the BEAMC copy as separate enumerations, so the main risk would remain. Reflection over properties that share the Output prefix would remove even more lines, but it would replace checked member access with string conventions. Plain delegates keep every property access visible to the compiler. Action needs the System namespace, so that using directive has to come in as well.

The iterator reads Condition once at its start and lets the delegates capture that local variable. Because it is an iterator, that read happens when the sequence is enumerated, not when the method is called. The current CreatePelrinixControlItems is also an iterator, and projecting the new one with Select keeps the dialog items deferred in the same way. The order stays FurikaeKaikake, FurikaeMibarai, Henkin, and each item is still labelled through value.Title, so the dialog receives the same list.

SetOutputTargets has a second awkwardness. It calls Any on targets three times, and it writes OutputFurikaeKaikake before the second call and OutputFurikaeMibarai before the third. If the sequence passed in is lazy and depends on those switches, the later calls can see a different selection from the first. Collecting the selected names into a list before the loop settles the selection first. I let the compiler infer the element type of that list from Name, and Contains then gives the same matching as the present equality test for ordinary string names.

For an ordinary selection the result does not change. If targets holds only the Henkin target, the present lines set OutputFurikaeKaikake to false, OutputFurikaeMibarai to false and OutputHenkin to true. The new loop finds only Henkin's name in the list and assigns the same three values. An empty selection gives false three times in both versions, and a target with an unrelated name is ignored in both. Matching stays by Name, because each target property returns a new object and comparing references would never succeed.

A lazy sequence shows the difference. Suppose it yields the Henkin target only while OutputFurikaeKaikake is true, and that switch is true on entry. The present code finds no FurikaeKaikake target, sets that switch to false, and then gets an empty sequence when it looks for Henkin, so OutputHenkin becomes false. With the names collected first, the list contains Henkin's name and OutputHenkin becomes true, which is what was selected. The dialog probably passes a finished list, in which case nobody will notice this, but the method should not depend on it.

In ReflectCondition only the three switch assignments move into the loop. LoadOnInit and the two Torihikisaki digit settings are not optional targets, so they remain explicit assignments. The loop runs at the same point, after TorihikisakiWidthDigits and before the return, and it writes the same values. One small cost is that writing the BEAMC now also creates the three target objects, which it did not do before. Their getters are probably cheap and free of side effects, but that is worth checking. MainForm creates the controller with new S7B00Controller(), and this keeps working because the controller gains no constructor.

Tests should cover all eight combinations of selected targets, passing each through SetOutputTargets and then ReflectCondition, and comparing the three switches on the condition and on the returned BEAMC. Distinct combinations matter here, because a delegate wired to the wrong switch would go unnoticed if all three were on or all three were off. One more case should pass an unknown target, and another should pass a lazy sequence that depends on a switch. The dialog items should be checked for their order and titles.

@@ -2,8 +2,10 @@
  * Connects the generic balance report to S7B00. It creates the S7B00 condition from a BEAMC record
  * and builds the condition and output-item dialog controllers. It turns the output-item dialog's
  * selection back into the condition's three switches and writes the condition back into a BEAMC.
+ * The optional output targets and their switches are described once, in CreateOptionalOutputTargets.
  * Every method reads the same condition through a cast of the base property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Pelrinix.Client.Report.Balance;
@@ -18,6 +20,21 @@
 {
     class S7B00Controller : BalanceControllerBase
     {
+        // An optional output target, with how its switch is set and how it is written to a BEAMC.
+        private class OptionalOutputTarget
+        {
+            public IBalanceOutputTarget Target { get; private set; }
+            public Action<bool> SetSwitch { get; private set; }
+            public Action<BEAMCS7B00> WriteSwitch { get; private set; }
+
+            public OptionalOutputTarget(IBalanceOutputTarget target, Action<bool> setSwitch, Action<BEAMCS7B00> writeSwitch)
+            {
+                Target = target;
+                SetSwitch = setSwitch;
+                WriteSwitch = writeSwitch;
+            }
+        }
+
         private S7B00BalanceCondition Condition
         {
             get
@@ -51,18 +68,37 @@
 
         private IEnumerable<PelrinixControlItem<IBalanceOutputTarget>> CreatePelrinixControlItems()
         {
-            yield return new PelrinixControlItem<IBalanceOutputTarget>(Condition.FurikaeKaikakeOutputTarget, value => value.Title);
-            yield return new PelrinixControlItem<IBalanceOutputTarget>(Condition.FurikaeMibaraiOutputTarget, value => value.Title);
-            yield return new PelrinixControlItem<IBalanceOutputTarget>(Condition.HenkinOutputTarget, value => value.Title);
+            return CreateOptionalOutputTargets().Select(
+                optional => new PelrinixControlItem<IBalanceOutputTarget>(optional.Target, value => value.Title));
+        }
+
+        private IEnumerable<OptionalOutputTarget> CreateOptionalOutputTargets()
+        {
+            var condition = Condition;
+            yield return new OptionalOutputTarget(
+                condition.FurikaeKaikakeOutputTarget,
+                value => condition.OutputFurikaeKaikake = value,
+                amc => amc.OutputFurikaeKaikake = condition.OutputFurikaeKaikake);
+            yield return new OptionalOutputTarget(
+                condition.FurikaeMibaraiOutputTarget,
+                value => condition.OutputFurikaeMibarai = value,
+                amc => amc.OutputFurikaeMibarai = condition.OutputFurikaeMibarai);
+            yield return new OptionalOutputTarget(
+                condition.HenkinOutputTarget,
+                value => condition.OutputHenkin = value,
+                amc => amc.OutputHenkin = condition.OutputHenkin);
         }
 
         public override void SetOutputTargets(IEnumerable<IBalanceOutputTarget> targets)
         {
             // Matching is by Name because each target property returns a new object. Targets other
             // than these three are ignored, and an empty selection clears all three switches.
-            Condition.OutputFurikaeKaikake = targets.Any(target => target.Name == Condition.FurikaeKaikakeOutputTarget.Name);
-            Condition.OutputFurikaeMibarai = targets.Any(target => target.Name == Condition.FurikaeMibaraiOutputTarget.Name);
-            Condition.OutputHenkin = targets.Any(target => target.Name == Condition.HenkinOutputTarget.Name);
+            // The names are collected before any switch changes, so a lazy selection is read only once.
+            var selectedNames = targets.Select(target => target.Name).ToList();
+            foreach (var optional in CreateOptionalOutputTargets())
+            {
+                optional.SetSwitch(selectedNames.Contains(optional.Target.Name));
+            }
         }
 
         public override BEAMC ReflectCondition(BEAMC amc)
@@ -76,9 +112,10 @@
             s7B00Amc.LoadOnInit = Condition.LoadOnInit;
             s7B00Amc.TorihikisakiDisplayDigits = Condition.TorihikisakiDisplayDigits;
             s7B00Amc.TorihikisakiWidthDigits = Condition.TorihikisakiWidthDigits;
-            s7B00Amc.OutputFurikaeKaikake = Condition.OutputFurikaeKaikake;
-            s7B00Amc.OutputFurikaeMibarai = Condition.OutputFurikaeMibarai;
-            s7B00Amc.OutputHenkin = Condition.OutputHenkin;
+            foreach (var optional in CreateOptionalOutputTargets())
+            {
+                optional.WriteSwitch(s7B00Amc);
+            }
             return s7B00Amc;
         }
     }
